The activity ranking grid always shows every entry of the list it is given, so a long leaderboard becomes an equally long scroll, and a window that only wants the top places has to cut the list itself first. Let a window call setMaxShowCount on the grid with the number of leading rows to show. Zero or a negative number means no limit, which is also the default, so existing windows look the same. The limit should hold for later lists and take effect at once on a list already showing. The empty-list notice keeps depending on the list itself.

The grid takes its length straight from the data. setItemsList keeps the caller's list in _m_lRankList, stores the player's rank in myRank, and passes _m_lRankList.Count to setItemCount. The row callback uses the same number as its bound: an index at or above _m_lRankList.Count gets null, and everything below it is treated as a real row. Nothing sits between the size of the data and the size of the display, so a window that wants only the first places has nowhere to say so.

The workaround is for the caller to trim the list before handing it over. That is a poor fit here, because the grid deliberately holds the list by reference so that later changes to it are read on the next refresh. A trimmed copy breaks that link, and trimming the caller's own list throws away data the window may need elsewhere. How many rows appear is a display matter, and the grid is what sets the item count, so the choice belongs here.

I considered making the limit an extra argument of setItemsList. That ties a display preference to every delivery of data, and changing the limit would mean sending the list again. A separate setMaxShowCount, remembered by the grid, suits it better: a window can set it once after building the grid, and every later list respects it. It also leaves the signature of setItemsList alone, so present callers need no attention. The window creates the grid through its one-argument constructor, and that stays as it is too.

The count is needed in two existing places, the call that sizes the grid and the bound in _refreshItemwnd, and they must agree. If only the sizing changed, the callback would still accept an index between the limit and the list length and fill a cell that should not be shown. So both read one private helper, _getShowCount. It gives 0 when there is no list, the full count when there is no limit, and otherwise the smaller of the two. The branch in setItemsList that chose between 0 and the list count folds into that helper with the same results.

Take a list of 100 entries. Today setItemCount receives 100, and index 20 is below the bound, so it counts as a real row. With a limit of 20, setItemCount receives 20, index 19 is the last one filled from the list, and index 20 takes the null path. With no limit set, the helper returns 100 and both places behave as they do now. A list of 7 with the same limit of 20 still gives 7, so a generous limit never asks for rows that do not exist.

The value 0 stands for no limit, and the setter turns negative input into 0, so -3 and 0 mean the same thing. Reading 0 as "show nothing" would be the other option, but it would leave a blank grid without the empty notice, since goNone depends on _recordInfoList.Count == 0. A positive limit on a non-empty list always leaves at least one row, so that condition remains right as it stands and I leave it on the list rather than on the shown count.

Timing needs some care. A window may set the limit before any ranking data has arrived, when the list is either null or empty. In that case the setter only stores the value, and the next setItemsList call applies it. When rows are already present it calls setItemCount with the new count straight away, so raising the limit from 20 to 50 on 100 entries asks for 50 rows without a fresh list. Setting the value already in force returns early, which avoids a needless relayout. I assume setItemCount redraws on a repeated call, as it probably must for successive lists, but that is worth checking in the base grid.

One consequence deserves stating: a player ranked below the limit will not find their own row in the grid. I do not try to append that row, because that would require knowing how a rank value maps to a list position, and myRank is only a number handed in. A window that wants to show the player's own place can do so outside the grid.

Tests should pin the default first: without a limit the item count equals the list count, and the existing test that reads the item at index 0 from the window's grid keeps getting the first row. After that come 100 entries with a limit of 20, 7 entries with a limit of 20, a limit set before the list arrives, and a limit lowered and then cleared with 0 while rows are showing. An empty list with a limit in force should still bring up goNone.

@@ -1,7 +1,7 @@
 /*
  * Drives a reusable grid of leaderboard rows. setItemsList stores the list and the player's rank
  * and sets the item count; the base grid then calls _refreshItemwnd to fill each cell by its
- * index.
+ * index. setMaxShowCount can limit the grid to the first rows of the list.
  */
 namespace SLGGame
 {
@@ -9,6 +9,9 @@
     /// <summary> 活动排行的 格子界面 </summary>
     public partial class GUIWndActivityRankingGrid : GarvaFen._AALUGUIBasicGridSubWnd<GUIMonoActivityRankingItem, GUIMonoActivityRankingGrid, GUIWndActivityRankingItem>
     {
+        // The most rows to show, counted from the top of the list. 0 means no limit.
+        private int _m_iMaxShowCount = 0;
+
         public GUIWndActivityRankingGrid (GUIMonoActivityRankingGrid _gridMono) : base(_gridMono)
         {
         }
@@ -20,9 +23,9 @@
 
         protected override void _refreshItemwnd(GUIWndActivityRankingItem _itemWnd, int _itemIdx)
         {
-            // An index past the list passes null to the row, and the row's SetData then returns
-            // without changing the cell.
-            if (_itemIdx >= _m_lRankList.Count)
+            // An index past the shown rows passes null to the row, and the row's SetData then
+            // returns without changing the cell.
+            if (_itemIdx >= _getShowCount())
             {
                 _itemWnd.SetData(null);
                 return;
@@ -55,6 +58,42 @@
         {
         }
 
+        /// <summary> 设置最多显示的排行数量，小于等于0表示不限制 </summary>
+        public void setMaxShowCount(int _maxShowCount)
+        {
+            int newMaxCount = System.Math.Max(0, _maxShowCount);
+            if (_m_iMaxShowCount == newMaxCount)
+            {
+                return;
+            }
+
+            _m_iMaxShowCount = newMaxCount;
+
+            // With no rows yet there is nothing to resize; setItemsList applies the limit later.
+            if (null == _m_lRankList || _m_lRankList.Count == 0)
+            {
+                return;
+            }
+
+            setItemCount(_getShowCount());
+        }
+
+        // The number of rows to show: the whole list, or its first rows when a limit is set.
+        private int _getShowCount()
+        {
+            if (null == _m_lRankList)
+            {
+                return 0;
+            }
+
+            if (_m_iMaxShowCount <= 0)
+            {
+                return _m_lRankList.Count;
+            }
+
+            return System.Math.Min(_m_iMaxShowCount, _m_lRankList.Count);
+        }
+
         public void setItemsList(System.Collections.Generic.List<LeaderBoardPlayerInfo> _recordInfoList, int _myRank)
         {
             if (null == _recordInfoList)
@@ -67,14 +106,7 @@
             _m_lRankList = _recordInfoList;
             myRank = _myRank;
 
-            if (null == _m_lRankList)
-            {
-                setItemCount(0);
-            }
-            else
-            {
-                setItemCount(_m_lRankList.Count);
-            }
+            setItemCount(_getShowCount());
             // goNone is shown only when the list is empty.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goNone, _recordInfoList.Count == 0);
         }
